When the network is slow during login, asking the login sync to retry only hides the notice and waits again on the request that may be stuck. Retrying should ask the server for the account info again, repeating the connecting progress. A failure of one request must not end the login while another is still outstanding. Logins that are never retried should behave as today.

Retry is documented as a request to retry the sync in slow network cases, but its body only calls ResetSlowNetworkTimer. The notice goes away and the wait starts over on the same request. If that request is stalled, pressing retry gains the user nothing except another quiet period. The sign-in page passes itself as the callback and so receives the notice, which makes this a path a real user can reach. The settings page passes null for both arguments and probably never retries.

The obvious step is to call SyncAccountInfo again from Retry, but that alone makes things worse in one case. OnGetRecordFailed completes the sync with failure on the first error it sees, whichever request raised it. Suppose the stalled request times out while its replacement is still running: the login would end as failed just when the retry might succeed. So each retry has to buy tolerance for one failure. I keep a count of outstanding retries on the handler and let OnGetRecordFailed use it up before it gives up. Tagging each request through ApiCallParameters is the alternative, but I would have to check whether that object is sent to the server, and a count is enough because any one success is good enough.

Take a login with one retry where the first request then fails with the message "timeout". Under the present lines no second request exists, so the handler calls CompleteSync(false, "timeout") at once. With the count, Retry raises it from 0 to 1, the failure lowers it to 0, and the handler returns and keeps waiting. If the second request fails too, the count reaches -1 and the login fails with that second error's code. Without any retry, the first failure takes the count from 0 straight to -1, so the outcome is the same as now. Every failure that arrives while a handler is registered is still passed to ReportWarning, including the absorbed ones.

Order and timing matter here. The count has to rise before SyncAccountInfo runs, because a scheduler that calls back synchronously could report the failure inside that call. Callbacks may arrive on other threads, so I use Interlocked, fully qualified: importing System.Threading would make the bare Timer declaration ambiguous with System.Timers. Retry should send nothing when this handler is no longer the running instance or has been cancelled, though it still resets the timer first as it does today. A narrow race remains if the login finishes between that check and the send; the cost is probably one wasted read and a late progress report.

Tests with a fake scheduler should pin down that Retry issues a second request, that one failure after one retry leaves the task pending, that a following success completes it successfully, and that two failures after one retry fail it with the second error. They should also confirm that a single failure without a retry fails immediately, and that Retry after Cancel issues nothing. Whether the scheduler merges identical requests still has to be checked, since merging would blunt the retry.

@@ -69,17 +69,34 @@
         }
 
         /// <summary>
-        /// Request to retry the sync in slow network cases
+        /// Request to retry the sync in slow network cases. Hides the notice and requests the
+        /// account info again. The earlier request is left running, and whichever request succeeds
+        /// first completes the login.
         /// </summary>
         public void Retry()
         {
-            // Only restarts the slow-network timer and hides the notice; no new request is issued.
             ResetSlowNetworkTimer();
+
+            // A handler that has finished, was cancelled or was replaced has nothing left to retry.
+            if ( (instance != this) || isCancelled )
+            {
+                return;
+            }
+
+            // Counted before the request is issued, because with a synchronous scheduler the
+            // failure callback runs inside SyncAccountInfo.
+            System.Threading.Interlocked.Increment(ref outstandingRetries);
+            SyncAccountInfo();
         }
 
         Timer slowNetworkTimer;
         DateTime? loginSyncStartedUtc;
         bool isCancelled = false;
+        /// <summary>
+        /// Number of failures that may still be absorbed because a retry put another request in
+        /// flight. Changed through Interlocked, as callbacks may arrive on other threads.
+        /// </summary>
+        int outstandingRetries = 0;
 
         /// <summary>
         /// Without a callback there is nobody to notify, so no timer is created. Stop then Start
@@ -207,13 +224,21 @@
 
         /// <summary>
         /// For an AlrivanWebException with ErrorCode set, that code is reported; for any other
-        /// exception, or a null code, the exception message is used instead.
+        /// exception, or a null code, the exception message is used instead. After a retry the
+        /// login fails only once every request has failed, with the error of the last one.
         /// </summary>
         public static void OnGetRecordFailed(ApiCallParameters parameters, Exception error)
         {
             if (instance != null)
             {
                 AlrivanServices.CrashReporter.ReportWarning(error);
+
+                // Another request is still in flight and may succeed, so keep waiting for it.
+                if (System.Threading.Interlocked.Decrement(ref instance.outstandingRetries) >= 0)
+                {
+                    return;
+                }
+
                 var errorCode = (error as SAL.AlrivanWebException)?.ErrorCode ?? error.Message;
                 instance.CompleteSync(false, errorCode);
             }
